The key-column validation for instrument mappings repeats the same check and message five times, once per instrument type. Each copy hard-codes its own dictionary title and must match the other title mappings in the class by hand. Adding or changing an instrument's key columns means touching several places that can drift apart. Make the validation follow the configured key columns for whatever title the instrument type maps to. Types with no configured keys should pass, and untyped instruments should still be rejected. The messages for every instrument type must stay exactly as they are.

Today CheckInstuDataHaveKey switches on itemInfo.InstruType. Five of its cases are near-identical copies. Each calls CheckContainPrimaryKey with dictPrimaryKey indexed by a literal title such as "测硫仪" or "灰熔点". On failure each builds the same message with ListRowToColumn of that same entry. Calorimeter and ElementAnal fall through with no check. AllType and any other value set the "未指定仪器类型" message. Those five titles are exactly the strings GetTitleByInstruType returns for the same enum values, so the switch is a second, hand-kept copy of that mapping.

That duplication is the weakness. The comment on dictPrimaryKey already says the checker looks entries up by title. In practice it looks them up only for five hard-wired types, each with its own literal. Giving 量热仪 key columns would take a dictionary entry and also a rewritten case. A typo in one case's title would only show up as a KeyNotFoundException at save time.

I want the loop to ask GetTitleByInstruType for the title once. An empty title means AllType or an unknown value, and that item gets the unchanged "未指定仪器类型" message. Otherwise I try dictPrimaryKey.TryGetValue on the title. If there is an entry and the mapping lacks a key, the item gets the same "映射列必须包含唯一标识列" message built from that entry. If there is no entry, as for 量热仪 and 元素分析仪 today, the item passes, just as their empty case did. I use continue after the untyped message so the key lookup never runs for such an item. The last-failure-wins overwriting of strMsg and the empty-string success result stay as they are.

Another route would be a static Dictionary from InstrumentType to key list, replacing the title-keyed one. But dictPrimaryKey is public, and callers may rely on its shape, so that is out. Going through GetTitleByInstruType reuses the mapping the class already owns, and tests already pin down that it round-trips with GetInstruTypeBySelectedItem.

The two helpers used by the check can shed their hand loops too. CheckContainPrimaryKey starts true, walks the keys, and breaks on the first key with no SourceField equal to it. That is exactly primaryKeys.All with syncParamasInfos.Any inside. All is true for an empty key list and stops at the first failure. ListRowToColumn appends a comma after each item and trims the last one. That is string.Join with ",": a and b give a,b, and an empty list gives "". For a null element both ways give an empty piece. Both helpers are private, so no caller sees a difference.

Two examples. Item "A1" of type AshMeltingPoint maps only "sampleno". Today the AshMeltingPoint case finds no SourceField equal to SampleNo and returns "仪器A1映射列必须包含唯一标识列SampleNo，无法保存！". With the new lines the title is "灰熔点", TryGetValue finds the SampleNo list, the case-sensitive Any fails, and the message is identical. Item "X1" of type AllType gets "仪器X1未指定仪器类型，无法保存，请先制定仪器类型！" both before and after, because its title is "".

There is one deliberate shift, and it concerns only edits to the public dictionary. A new entry such as "量热仪" now takes effect without further work, which is the point. Removing an entry for, say, "测硫仪" now lets that type pass where the old indexer would have thrown. Nothing in the program seems to change the dictionary at run time, but I still have to check that. The dictPrimaryKey comment needs updating to say lookup goes through GetTitleByInstruType and that a type without an entry needs no key column.

Tests should pin down several cases. Each of the five keyed types should give its exact message when the key is missing and "" when present. Calorimeter and ElementAnal should pass with any mapping, and AllType should give the untyped message. With two failing items, the second item's message should win. Lower-case "sampleno" should still fail against SampleNo.

@@ -27,8 +27,9 @@
         public static string strTargetDbType = "MYSQL";
         /// <summary>
         /// Maps an instrument title to the SourceField names its mapping must include.
-        /// CheckInstuDataHaveKey looks entries up by title, so these keys must match the titles
-        /// used in GetInstruTypeBySelectedItem.
+        /// CheckInstuDataHaveKey looks entries up by the title GetTitleByInstruType gives, so these
+        /// keys must match those titles. A typed instrument whose title has no entry needs no key
+        /// column.
         /// </summary>
         public static Dictionary<string, List<string>> dictPrimaryKey = new Dictionary<string, List<string>>
         {
@@ -124,41 +125,19 @@
             string strMsg = "";
             foreach (var itemInfo in itemInfos)
             {
-                switch (itemInfo.InstruType)
+                // AllType and unlisted types have no title and are rejected outright, before any
+                // key check.
+                string strTitle = GetTitleByInstruType(itemInfo.InstruType);
+                if (strTitle == "")
                 {
-                    case InstrumentType.Sulfur:
-                        // A sulfur instrument whose mapping has no SourceField exactly equal to id
-                        // gets a message naming its code and the column list id.
-                        if (!CheckContainPrimaryKey(itemInfo.LstSyncPramas, dictPrimaryKey["测硫仪"]))
-                            strMsg = "仪器" + itemInfo.Code + "映射列必须包含唯一标识列" + ListRowToColumn(dictPrimaryKey["测硫仪"]) + "，无法保存！";
-                        break;
-                    case InstrumentType.ProximateAnalysis:
-                        if (!CheckContainPrimaryKey(itemInfo.LstSyncPramas, dictPrimaryKey["工业分析仪"]))
-                            strMsg = "仪器" + itemInfo.Code + "映射列必须包含唯一标识列" + ListRowToColumn(dictPrimaryKey["工业分析仪"]) + "，无法保存！";
-                        break;
-                    case InstrumentType.AshMeltingPoint:
-                        if (!CheckContainPrimaryKey(itemInfo.LstSyncPramas, dictPrimaryKey["灰熔点"]))
-                            strMsg = "仪器" + itemInfo.Code + "映射列必须包含唯一标识列" + ListRowToColumn(dictPrimaryKey["灰熔点"]) + "，无法保存！";
-                        break;
-                    case InstrumentType.Moisture:
-                        if (!CheckContainPrimaryKey(itemInfo.LstSyncPramas, dictPrimaryKey["水分仪"]))
-                            strMsg = "仪器" + itemInfo.Code + "映射列必须包含唯一标识列" + ListRowToColumn(dictPrimaryKey["水分仪"]) + "，无法保存！";
-                        break;
-                    case InstrumentType.DirectSulfur:
-                        if (!CheckContainPrimaryKey(itemInfo.LstSyncPramas, dictPrimaryKey["红外测硫仪"]))
-                            strMsg = "仪器" + itemInfo.Code + "映射列必须包含唯一标识列" + ListRowToColumn(dictPrimaryKey["红外测硫仪"]) + "，无法保存！";
-                        break;
-                    case InstrumentType.Calorimeter:
-                    case InstrumentType.ElementAnal:
-                        // These types have no key columns in dictPrimaryKey, so they pass.
-                        break;
-                    case InstrumentType.AllType:
-                    default:
-                        // An item with AllType or an unlisted type is rejected outright, before
-                        // any key check.
-                        strMsg = "仪器" + itemInfo.Code + "未指定仪器类型，无法保存，请先制定仪器类型！";
-                        break;
+                    strMsg = "仪器" + itemInfo.Code + "未指定仪器类型，无法保存，请先制定仪器类型！";
+                    continue;
                 }
+                // A type whose title has no entry in dictPrimaryKey, such as 量热仪 or 元素分析仪,
+                // has no key columns and passes.
+                List<string> primaryKeys;
+                if (dictPrimaryKey.TryGetValue(strTitle, out primaryKeys) && !CheckContainPrimaryKey(itemInfo.LstSyncPramas, primaryKeys))
+                    strMsg = "仪器" + itemInfo.Code + "映射列必须包含唯一标识列" + ListRowToColumn(primaryKeys) + "，无法保存！";
             }
             return strMsg;
         }
@@ -168,19 +147,9 @@
         /// </summary>
         private static bool CheckContainPrimaryKey(List<SyncParamasInfo> syncParamasInfos, List<string> primaryKeys)
         {
-            // Starts true, so an empty key list passes. The first key with no exactly matching,
-            // case-sensitive SourceField makes the result false.
-            bool checkResult = true;
-            foreach (string key in primaryKeys)
-            {
-                if (syncParamasInfos.Where(s => s.SourceField == key).Count() <= 0)
-                {
-                    checkResult = false;
-                    break;
-                }
-            }
-            return checkResult;
-
+            // An empty key list passes. The first key with no exactly matching, case-sensitive
+            // SourceField makes the result false.
+            return primaryKeys.All(key => syncParamasInfos.Any(s => s.SourceField == key));
         }
 
         /// <summary>
@@ -189,14 +158,7 @@
         /// </summary>
         private static string ListRowToColumn(List<string> lst)
         {
-            string strMsg = "";
-            foreach (var str in lst)
-            {
-                strMsg += str + ",";
-            }
-            if (strMsg != "")
-                strMsg = strMsg.Substring(0, strMsg.Length - 1);
-            return strMsg;
+            return string.Join(",", lst);
         }
 
         public static List<IFThenConditionParams> AnanlysisIFThenString(string strString)
